Simplify how a pending survey row builds its display text. The row constructor mixes plain copying of fields with the rules for the start date, the status color and the screen count sentence. The date line alone goes back to the item's start date five times and matches the values to numbered placeholders, so it is easy to get wrong when someone changes it. Each display rule should be readable on its own, with the constructor left as a plain mapping. Every text and color on the page, including the header count, must stay exactly as it is today.

The ResultItem constructor does two different jobs in one run of statements. Lines such as RespondentName and RespondentLabel just copy a value from the workflow item. The three that follow hold actual display rules: how the start date is written, which status gets which color, and how the screen counts become a sentence. Each rule comes with a comment, so the end of the constructor is more explanation than mapping.

The date line is the awkward one. It reads item.DateStarted five times, once per component, and feeds them to a format string with placeholders 0 to 4. To check it I have to count arguments against indexes across a very long line. Swapping day and month would still compile and would look plausible for half the calendar. StatusInfo has the same shape with three arguments, on a smaller scale.

I want each rule in its own private static method on ResultItem, with its comment beside it, and the constructor reduced to one assignment per property. I pass the whole workflow item to each method instead of a single value. That way I don't have to commit to the declared types of its members, which probably are a plain date and an enum but are declared elsewhere. Interpolated strings replace the numbered placeholders, and the Info header is already written that way, so the style is not new here.

The tempting shortcut for the date is a custom pattern along the lines of dd/MM/yy - HH:mm. I reject it because it is not equivalent. The present line prints the year as Year - 2000 with no padding, so 2009 comes out as a single 9 where yy gives 09. A slash in a custom date pattern is also replaced by the culture's date separator, and some cultures use a calendar in which the day and month differ. Formatting the numeric components avoids all of that, so I keep them and only hold the start date in a local.

Two inputs show that the result holds. For 1 July 2023 at 14:30 the present line gives "01/07/23 - 14:30". The new method builds "01/07/23" and "14:30" and joins them with " - ", which is the same text. For 3 March 2009 at 07:05 the present line gives "03/03/9 - 07:05", and so does the new one, since the year still has no padding format. That short year looks odd, but changing it would change what users see, so it stays and I say so in the comment.

The status sentence needs the same care. It has a space before the comma, and completed, total and remaining counts of 2, 8 and 6 give "Completed 2 of 8 screens , 6 remaining". I carry the stray space over as it is. The remaining count also keeps coming from RemainingScreens; working it out as total minus completed would be a quiet change if the item ever counts differently. The color rule moves unchanged: Complete is green and every other status is red.

In the outer constructor, Info calls the LINQ Count() method on Items, which is a List and has its own Count property. The property says the same thing more directly, and two rows still give "Pending Completion (2)". LINQ itself is still needed there for Select and ToList, so its import stays. A null list still fails in Select before the header is built, as the comment above it says.

Nothing changes for callers. The pending surveys page builds the view model from its pending list and casts the selected row to HomePendingViewModel.ResultItem, and both the constructor and the nested type keep their signatures. The properties keep their names, types and setters, so bindings to them should carry on working. The new methods are private, so they add nothing to the public surface. The summary comment at the top stays true, but I extend it with a sentence on where the display rules now live, since that is the first thing the next reader will look for.

A test should pin the outputs through the public properties, not the private methods. I would cover the 2023 date, a year before 2010 to hold the unpadded form, and single-digit hours and minutes to hold the padding. Alongside those belong one Complete and one non-Complete item for the color, the exact status sentence with its space before the comma, and the header for an empty list, which reads "Pending Completion (0)". Those same checks should pass against the present constructor too, which is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Turns pending survey results into display rows for a list page. The constructor maps each
  * workflow item to a ResultItem with preformatted date, status text and color, and builds a header
- * showing how many rows there are. The values are fixed at construction.
+ * showing how many rows there are. The values are fixed at construction. ResultItem's constructor
+ * only assigns properties; the rules for its date, color and status text are in the private methods
+ * of its Formatting region.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
             // (0)".
             Items = pending.Select(n => new ResultItem(n)).ToList();
             // For example, two started results give "Pending Completion (2)".
-            Info = $"Pending Completion ({Items.Count()})";
+            Info = $"Pending Completion ({Items.Count})";
         }
 
         #region Properties
@@ -45,15 +47,9 @@
                 LocationLabel = item.LocationLabel;
                 RespondentName = item.RespondentName;
                 RespondentLabel = item.RespondentLabel;
-                // The day and month are padded to two digits and the year is reduced by 2000, so 1
-                // July 2023 at 14:30 reads "01/07/23 - 14:30".
-                DateStarted = string.Format("{0:00}/{1:00}/{2} - {3:00}:{4:00}", item.DateStarted.Day, item.DateStarted.Month, item.DateStarted.Year - 2000, item.DateStarted.Hour, item.DateStarted.Minute);
-                // Results with Started status, which is what the home page passes here, show red;
-                // only Complete shows green.
-                StatusColor = item.Status == ResultStatus.Complete ? Color.Green : Color.Red;
-                // The screen counts come straight from the item; 2, 8 and 6 give "Completed 2 of 8
-                // screens , 6 remaining".
-                StatusInfo = string.Format("Completed {0} of {1} screens , {2} remaining", item.CompletedScreens, item.TotalNoScreens, item.RemainingScreens);
+                DateStarted = FormatDateStarted(item);
+                StatusColor = GetStatusColor(item);
+                StatusInfo = FormatStatusInfo(item);
             }
 
             #region Properties
@@ -72,6 +68,34 @@
             public string StatusInfo { get; set; }
 
             #endregion
+
+            #region Formatting
+
+            // The day and month are padded to two digits and the year is reduced by 2000, so 1
+            // July 2023 at 14:30 reads "01/07/23 - 14:30". The year is not padded: 2009 reads "9".
+            private static string FormatDateStarted(SurveyResultWorkflowItem item)
+            {
+                var started = item.DateStarted;
+                var date = $"{started.Day:00}/{started.Month:00}/{started.Year - 2000}";
+                var time = $"{started.Hour:00}:{started.Minute:00}";
+                return $"{date} - {time}";
+            }
+
+            // Results with Started status, which is what the home page passes here, show red;
+            // only Complete shows green.
+            private static Color GetStatusColor(SurveyResultWorkflowItem item)
+            {
+                return item.Status == ResultStatus.Complete ? Color.Green : Color.Red;
+            }
+
+            // The screen counts come straight from the item; 2, 8 and 6 give "Completed 2 of 8
+            // screens , 6 remaining".
+            private static string FormatStatusInfo(SurveyResultWorkflowItem item)
+            {
+                return $"Completed {item.CompletedScreens} of {item.TotalNoScreens} screens , {item.RemainingScreens} remaining";
+            }
+
+            #endregion
         }
     }
 }
